Several asynchronous analysis requests can run at once on one submitter, but they are not handled as a group. Nothing lets a caller cancel those still in flight, so they can only be left to answer or time out. Each new post also restarts the one shared stopwatch, so the logged durations are wrong as soon as two requests overlap. We want callers to be able to cancel all pending asynchronous requests, each still reporting back through its callback with an empty response. Each logged duration should be the request's own, and the public stopwatch should run from first start to last completion.

The asynchronous path treats each post as if it were the only one on the instance. AsynchronousPostData assigns a fresh Stopwatch to the public property, builds the request, hands it to BeginGetResponse and keeps no reference outside the async state object and the timeout wait. With one post at a time this works. With two, they share a stopwatch that neither owns, and nobody can reach either request to stop it.

The timing fault is easy to work through. Say post A starts at 0 ms, post B at 400 ms, A's response arrives at 1000 ms and B's at 1500 ms. B's start replaces the stopwatch, so A's completion stops B's and logs 600 ms instead of 1000. When B completes, the stopwatch is already stopped, so Stop does nothing and B logs 600 ms too, although it took 1100. Both figures are wrong and neither looks suspicious in a log.

The comment on the Stopwatch property already states the right rule: it starts with the first asynchronous request and stops when the last one is completed. The code does neither. I want to honour that rule and give each request its own measure for the log line. In the example, A then logs 1000 ms, B logs 1100 ms, and the property covers about 1500 ms plus the time to read B's body.

Both needs come down to the same missing piece, a record of which asynchronous posts are pending. A list of the existing state objects is the natural form, since each already carries the item, session and callback. An empty list on entry means a new run begins and the shared stopwatch starts; removing the last entry means the run is over and it stops. The same list is what a cancel walks through.

A bare counter would fix the shared stopwatch but give cancellation nothing to act on. Putting the asynchronous request into the existing _currentRequest field would hold only the latest one. I also prefer a separate public method, AbortAsynchronousRequests, to widening Abort, whose summary promises only the synchronous request. Code that calls Abort today probably does not expect its background analyses to vanish as well.

The moment of registration matters. BuildRequest is called on the posting thread, and for a POST it probably spends real time connecting and sending the body. If a post joined the list only after that, A could complete while B was still being built, and the run would end and restart in the middle. So the state object has to exist and be registered before the build. That means its request can no longer be a readonly field set by the constructor; it is filled in once BuildRequest returns.

That ordering creates a window in which a cancel finds an entry without a request. Skipping it silently would let a post escape a cancel that was meant to stop everything. I mark every pending entry as aborted under the lock, and the posting thread reads the mark under the same lock when it stores its request. If the mark is set, it aborts the fresh request and never calls BeginGetResponse. The cancel does not interrupt the build itself; it takes effect as soon as the build returns.

A cancelled post should still call back. For one that is already waiting, aborting makes EndGetResponse fail, and the completion handler's catch already logs the exception and invokes the callback with an empty string. That is the path a timeout takes today, so callers need no new case. For a post cancelled before its wait begins there is no completion to rely on, so the posting method has to deliver the empty response itself, and in that case the callback runs on the posting thread.

I put that in a finally block guarded by a local flag, responsePending, which becomes true once BeginGetResponse has returned. When it is false, no completion is due, so the entry is removed, and the callback runs only if the post was cancelled. This also covers a cancel landing between storing the request and BeginGetResponse, should that call throw. When the flag is true, the completion handler owns the outcome, and the two sides do not both report a cancelled request.

Failures to start that nobody cancelled keep their present result. If BuildRequest returns null, the method still returns without invoking the callback. Whether that silence is right is a fair question, but callers would notice a change there and it is not what is being asked. What does change is that the failed post leaves the list, so it cannot hold the shared stopwatch open for ever.

In the completion handler, I remove the entry after the body has been read and just before the callback. If it were removed as soon as EndGetResponse returned, a cancel could not reach a slow body read. A response that has been read in full before the cancel arrives is still delivered; throwing away a finished analysis would gain nothing. The shared stopwatch is stopped before the callback, as now, so a callback that reads it sees a settled value when its post was the last. If other posts are pending it is still running, which is the visible consequence of the documented rule. A failed response now stops it too, whereas today the exception skips the Stop call.

Locking stays short. The cancel collects the requests under the lock and calls Abort on them after releasing it, because aborting may run completion code at once, and that code removes entries from the very list being walked. It also means a callback that posts again during a cancel simply registers a new entry, which the running cancel does not touch. Removal has to tolerate being called twice for one entry, so only a successful Remove that empties the list stops the stopwatch.

The uses I know of in the analyser and the tests go through SynchronousPost, which keeps its code. A synchronous post overlapping asynchronous ones on the same instance would probably still replace the shared property; that should be checked if anyone mixes the two, but the logged per-request durations no longer depend on it.

Tests need a local listener that holds its answers. Two overlapping posts released in turn should log their own durations, with the public stopwatch running until the second completes. Cancelling with both held should give exactly one callback each, with an empty string and the right item. A third test should cancel while the listener stalls the request during the build, and expect one empty callback once the build returns. Finally, cancelling with nothing pending should do nothing, and a post made after a cancel should complete normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -32,9 +33,17 @@
             #region Fields
 
             /// <summary>
-            /// The HttpWebRequest associated with the AsynchronousRequestCustomObject instance
+            /// The HttpWebRequest associated with the AsynchronousRequestCustomObject instance (null while it is being built)
             /// </summary>
-            public readonly HttpWebRequest Request;
+            public HttpWebRequest Request;
+            /// <summary>
+            /// True once the request has been aborted by the caller, even if it was still being built
+            /// </summary>
+            public bool IsAborted;
+            /// <summary>
+            /// Measures this request only, whatever the other requests in flight
+            /// </summary>
+            public readonly Stopwatch Stopwatch = Stopwatch.StartNew();
             /// <summary>
             /// The MailAnalysisInputItem instance associated with the AsynchronousRequestCustomObject instance
             /// </summary>
@@ -55,11 +64,10 @@
             /// <summary>
             /// Custom object constructor
             /// </summary>
-            /// <param name="webRequest">The request webRequest</param>
             /// <param name="item">The analysis method calling object request</param>
             /// <param name="rdoSession">The initiator Redemption session</param>
             /// <param name="callback">The callback to be called when analysis request will complete</param>
-            public AsynchronousRequestCustomObject(HttpWebRequest webRequest, MailAnalysisInputItem item, Redemption.RDOSession rdoSession, AsynchronousRequestCompletionCallback callback)
+            public AsynchronousRequestCustomObject(MailAnalysisInputItem item, Redemption.RDOSession rdoSession, AsynchronousRequestCompletionCallback callback)
             {
                 #region Traces
 
@@ -67,7 +75,6 @@
                 {
                     #endregion
 
-                    Request = webRequest;
                     Item = item;
                     RdoSession = rdoSession;
                     CompletionCallback = callback;
@@ -129,6 +136,11 @@
         /// HttpWebRequest storage for getting possibility to abort a request
         /// </summary>
         private HttpWebRequest _currentRequest;
+
+        /// <summary>
+        /// The asynchronous requests started and not completed yet. The list is also the lock protecting its items.
+        /// </summary>
+        private readonly List<AsynchronousRequestCustomObject> _pendingRequests = new List<AsynchronousRequestCustomObject>();
 
         #endregion
 
@@ -317,7 +329,7 @@
 
         /// <summary>
         /// Gets the post timer stopWatch.
-        /// This stopwatch must be started just on the first asynchronous analysis request and must be stopped when the last analysis request is completed
+        /// This stopwatch is started on the first asynchronous analysis request and is stopped when the last pending analysis request is completed
         /// </summary>
         public Stopwatch Stopwatch { get; private set; }
 
@@ -581,6 +593,52 @@
                 _currentRequest.Abort();
                 _currentRequest = null;
             }
+        }
+
+        /// <summary>
+        /// Abort all the asynchronous analysis requests in flight.
+        /// Each aborted request still calls its completion callback, with an empty response.
+        /// </summary>
+        public void AbortAsynchronousRequests()
+        {
+            #region Traces
+
+            try
+            {
+                #endregion
+
+                List<HttpWebRequest> requests = new List<HttpWebRequest>();
+                lock (_pendingRequests)
+                {
+                    foreach (AsynchronousRequestCustomObject pendingRequest in _pendingRequests)
+                    {
+                        // A request still being built has nothing to abort yet. The mark makes
+                        // AsynchronousPostData give it up as soon as it is built.
+                        pendingRequest.IsAborted = true;
+                        if (pendingRequest.Request != null)
+                        {
+                            requests.Add(pendingRequest.Request);
+                        }
+                    }
+                }
+
+                // Aborting may run completions at once, and they change the pending list. So it is
+                // done on a copy, outside the lock.
+                TraceUtil.TraceInformation("Aborting {0} asynchronous PostSubmitter request(s)", requests.Count);
+                foreach (HttpWebRequest request in requests)
+                {
+                    request.Abort();
+                }
+
+                #region Traces
+
+            }
+            catch (System.Exception ex)
+            {
+                AddinModule.CurrentInstance.LogActivityException(ex);
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -684,20 +742,35 @@
         /// <param name="callback">The callback to be called when analysis request will complete</param>
         private void AsynchronousPostData(Uri url, string postData, MailAnalysisInputItem item, Redemption.RDOSession rdoSession, AsynchronousRequestCompletionCallback callback)
         {
-            #region Traces
-
-            try
-            {
-                #endregion
-
-                // This stopwatch is shared by all asynchronous posts on this instance. Each call
-                // restarts it, so the elapsed time logged at completion covers only the most
-                // recent post.
-                Stopwatch = Stopwatch.StartNew();
+            AsynchronousRequestCustomObject customObject = new AsynchronousRequestCustomObject(item, rdoSession, callback);
+            bool responsePending = false;
+
+            #region Traces
+
+            try
+            {
+                #endregion
+
+                // Registered before the build, which may take time, so that overlapping posts
+                // belong to the same run and a request being built can be aborted too.
+                AddPendingRequest(customObject);
 
                 HttpWebRequest webRequest = BuildRequest(url, postData);
                 if (webRequest == null)
                 {
+                    return;
+                }
+
+                bool aborted;
+                lock (_pendingRequests)
+                {
+                    customObject.Request = webRequest;
+                    aborted = customObject.IsAborted;
+                }
+
+                if (aborted)
+                {
+                    webRequest.Abort();
                     return;
                 }
 
@@ -706,7 +779,8 @@
                     // The request, item, session and callback travel in the async state object,
                     // because the completion runs on a thread-pool thread with no other link to
                     // them.
-                    IAsyncResult asyncResult = webRequest.BeginGetResponse(OnAsynchronousPostComplete, new AsynchronousRequestCustomObject(webRequest, item, rdoSession, callback));
+                    IAsyncResult asyncResult = webRequest.BeginGetResponse(OnAsynchronousPostComplete, customObject);
+                    responsePending = true;
                     ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnAsynchronousPostTimeout, webRequest, webRequest.Timeout, true);
                 }
                 catch (ThreadAbortException)
@@ -727,6 +801,67 @@
             }
 
             #endregion
+            finally
+            {
+                // Without a pending response OnAsynchronousPostComplete never runs, so the request
+                // ends here. Only an aborted one is reported to its callback.
+                if (!responsePending)
+                {
+                    RemovePendingRequest(customObject);
+                    if (customObject.IsAborted)
+                    {
+                        CompleteWithoutResponse(customObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register an asynchronous request; the first pending one starts the shared stopwatch
+        /// </summary>
+        /// <param name="customObject">The request custom object</param>
+        private void AddPendingRequest(AsynchronousRequestCustomObject customObject)
+        {
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    Stopwatch = Stopwatch.StartNew();
+                }
+                _pendingRequests.Add(customObject);
+            }
+        }
+
+        /// <summary>
+        /// Unregister an asynchronous request; the last pending one stops the shared stopwatch.
+        /// Does nothing if the request is not registered any more.
+        /// </summary>
+        /// <param name="customObject">The request custom object</param>
+        private void RemovePendingRequest(AsynchronousRequestCustomObject customObject)
+        {
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.Remove(customObject) && _pendingRequests.Count == 0)
+                {
+                    Stopwatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call the completion callback of a failed or aborted request with an empty response
+        /// </summary>
+        /// <param name="customObject">The request custom object</param>
+        private static void CompleteWithoutResponse(AsynchronousRequestCustomObject customObject)
+        {
+            try
+            {
+                customObject.CompletionCallback(customObject.Item, string.Empty, customObject.RdoSession);
+            }
+            catch (System.Exception ex)
+            {
+                AddinModule.CurrentInstance.LogActivityException(ex);
+            }
         }
 
         /// <summary>
@@ -768,9 +903,7 @@
                 // outer catch logs it and calls the completion callback with an empty response.
                 using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult))
                 {
-                    Stopwatch.Stop();
-
-                    Addin.LogActivity(LogActivityType.EndAnalysis, "Asynchronous analysis request complete after {0}ms", Stopwatch.ElapsedMilliseconds);
+                    Addin.LogActivity(LogActivityType.EndAnalysis, "Asynchronous analysis request complete after {0}ms", customObject.Stopwatch.ElapsedMilliseconds);
 
                     Addin.LogActivity(LogActivityType.General, "HttpWebResponse status = {0}", response.StatusCode);
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -812,6 +945,8 @@
                 #endregion
 
                 // A non-200 status still invokes the callback, but with an empty response string.
+                // The request stays pending until its body is read, so it can be aborted up to here.
+                RemovePendingRequest(customObject);
                 callbackInvoked = true;
                 customObject.CompletionCallback(customObject.Item, responseFromServer, customObject.RdoSession);
 
@@ -823,14 +958,8 @@
                 AddinModule.CurrentInstance.LogActivityException(ex);
                 if (!callbackInvoked && customObject != null)
                 {
-                    try
-                    {
-                        customObject.CompletionCallback(customObject.Item, string.Empty, customObject.RdoSession);
-                    }
-                    catch (System.Exception callbackEx)
-                    {
-                        AddinModule.CurrentInstance.LogActivityException(callbackEx);
-                    }
+                    RemovePendingRequest(customObject);
+                    CompleteWithoutResponse(customObject);
                 }
             }
 
